The summary text of the animation shadow table gives only one total, so a type with no states, or rows dropped because their type is not recognised, cannot be seen in it. Printing the table as a plain object does not show the summary at all. The text should break the total down by type, name any skipped types, and appear wherever the table is printed.

ToString adds the sizes of the attacker, defenser, judge and coach lists and prints only the sum. With 5, 4, 2 and 1 names it gives "AnimationShadowTBL(12)", and it gives exactly the same text if all twelve names sit under attacker. Since the player state machine asks about one type at a time, an empty list for a single type matters, and the total hides it. The method is also declared without override, so it only hides the one from object. Code that prints the table through an object reference gets whatever the inherited method returns, most likely the bare type name.

The load loop has a related blind spot. When the type column matches no case, list stays null, the condition before list.Add fails and the row vanishes. That tolerance is reasonable and I want to keep it, because failing the whole load over one row would be a much bigger change. But the summary should say that it happened, and the type number is the most useful clue for whoever corrects the table.

So the text becomes "AnimationShadowTBL(12 states: attacker 5, defenser 4, judge 2, coach 1)" for the first example. If a row carries type 9, and 9 matches none of the cases, the present text is still "AnimationShadowTBL(12)", while the new one ends in "coach 1; skipped type 9)". The suffix appears only when something was skipped, so a clean table reads cleanly. I keep the labels as the enum spells them, including defenser, so that the text can be searched against the code.

I considered a plain counter of skipped rows, but it would grow again if the table were loaded twice without Destroy in between, while the name lists do not grow because they reject repeats. Keeping each unknown type once, in a list of strings, behaves the same way as those lists and also tells the reader which number to look for. Strings also let me use string.Join on an array, which works on older Unity runtimes. Destroy has to clear this list too, or an emptied table would go on reporting types from the previous load. The null case now ends in continue, so the repeat check below it no longer needs its own null test, and recognised rows are stored as before.

Marking the method as override is safe as long as the singleton base does not seal or redeclare ToString, which is improbable but worth checking. Anything that compares the old summary text exactly would notice the new wording; its use is probably only diagnostic. A test should pin the text for uneven lists, for one empty list, for two rows sharing an unknown type that is named once, and for the state after Destroy, where every count is 0 and no skipped type remains. It should also read the text through an object reference.

@@ -22,9 +22,23 @@
         listCoach = new List<string>();
     }
 
-    public string ToString()
+    // Type numbers found in the table that belong to none of the four lists, each kept once.
+    private List<string> listUnknownType = new List<string>();
+
+    // Example: AnimationShadowTBL(12 states: attacker 5, defenser 4, judge 2, coach 1; skipped type 9)
+    // The skipped part is left out when every row had a known type.
+    public override string ToString()
     {
-        return string.Format("AnimationShadowTBL({0})", (listAttacker.Count + listDefenser.Count + listJudge.Count + listCoach.Count));
+        int total = listAttacker.Count + listDefenser.Count + listJudge.Count + listCoach.Count;
+        string text = string.Format("{0} states: attacker {1}, defenser {2}, judge {3}, coach {4}",
+            total, listAttacker.Count, listDefenser.Count, listJudge.Count, listCoach.Count);
+
+        if (listUnknownType.Count > 0)
+        {
+            text += string.Format("; skipped type {0}", string.Join(", ", listUnknownType.ToArray()));
+        }
+
+        return string.Format("AnimationShadowTBL({0})", text);
     }
 
     public bool Initialize()
@@ -38,6 +52,7 @@
         listDefenser.Clear();
         listJudge.Clear();
         listCoach.Clear();
+        listUnknownType.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -67,9 +82,20 @@
                 case AnimationShadowType.coach: list = listCoach; break;
             }
 
+            // The row is dropped, but its type is remembered so that ToString can name it.
+            if (list == null)
+            {
+                string unknownType = type.ToString();
+                if (!listUnknownType.Contains(unknownType))
+                {
+                    listUnknownType.Add(unknownType);
+                }
+                continue;
+            }
+
             // A name repeated under one type is stored once, though the same name can still appear
             // under different types.
-            if (list != null && !list.Contains(stateName))
+            if (!list.Contains(stateName))
             {
                 list.Add(stateName);
             }
